When a building's footprint has no matching grid sprite, the development panel entry silently gets an invalid sprite name, so nobody learns which building or footprint is at fault. Make such gaps show up in the log with enough detail to fix them, without flooding it.

The gridSprite getter turns the shape so that x is the shorter side, builds a key from ten times x plus y, and looks it up in s_gridSprites. When the key is absent it returns "__INVALID" and says nothing. That string tells whoever sees the broken icon neither the footprint nor the building, and the gap most likely comes from a new building definition whose size the table never received. The getter is where the shape, the key and the building are all at hand, so the warning belongs there.

I keep "__INVALID" as the result, because the view side probably relies on getting a string back, and throwing would turn a missing icon into a broken panel. A warning suits that better than an error. I don't check the footprint in the constructor: that would read the shape for entries whose icon is never requested. The getter may well be read repeatedly, though, and the development panel builds a new BuildingDevViewModel for each entry, so a flag on the instance would repeat the message whenever the entries are rebuilt. A static set of reported keys limits it to one warning per footprint for the life of the process. The price is that a second building with the same missing footprint is not named, which I accept because one new table entry fixes both.

Take a 5x2 building: it is turned to 2x5 and gives key 25. If the table has no such key, the present code returns "__INVALID" silently; the new code returns the same string and, the first time, logs 2x5, key 25, the building name and its parameter id. The message shows the turned shape, since that is what the key is made from. A 4x8 building gives 48 and still gets "CB_UI_Sign_Grid10_A_001" with no warning.

The warning only covers absent keys: a 3x18 footprint also adds up to 48 and would still pick that sprite quietly. A test should pin down that a listed footprint logs nothing, and that an unlisted one returns "__INVALID" on every read but warns only on the first. As the set is static, each such test needs a footprint no other test has used.

@@ -52,6 +52,12 @@
 			{   48, "CB_UI_Sign_Grid10_A_001" },
 		};
 
+		/// <summary>
+		/// Footprint keys already reported as missing from s_gridSprites. Shared by all entries,
+		/// so that rebuilding the panel or reading gridSprite again does not repeat the warning.
+		/// </summary>
+		private static HashSet<int> s_reportedGridKeys = new HashSet<int>();
+
 		// Property
 		public DevelopBuildingModel dev { get { return m_dev; } }
 		public BuildingParameterDef model { get { return m_param; } }
@@ -97,7 +103,17 @@
 				// return "__INVALID".
 				if (shape.y < shape.x) { shape = new Vector2(shape.y, shape.x); }
 				int key = Round.ToInt(shape.x * 10) + Round.ToInt(shape.y);
-				return !s_gridSprites.ContainsKey(key) ? "__INVALID" : s_gridSprites[key];
+				string sprite;
+				if (s_gridSprites.TryGetValue(key, out sprite)) { return sprite; }
+
+				// Warn once per footprint. The sides are logged shorter first, as used in the key.
+				if (s_reportedGridKeys.Add(key)) {
+					Debug.LogWarning(string.Format(
+						"BuildingDevViewModel: no grid sprite for footprint {0}x{1} (key {2}), building \"{3}\" (param id {4})",
+						shape.x, shape.y, key, m_param.building.name, m_dev.buildingParamId
+					));
+				}
+				return "__INVALID";
 			}
 		}
 		public string range {
